The command reference lets a view-model command be declared as a resource and used from places such as key bindings, but it always forwards whatever parameter the caller supplies. A key or mouse binding that passes nothing therefore reaches the command with null, and there is no way to give the reference a bindable parameter of its own. The reference should accept a parameter, bindable like its Command, and use it whenever the caller passes none. An explicit caller parameter must still take precedence. When that parameter changes, anything watching the reference should re-query whether the command can execute.

Today the reference forwards calls and nothing else. `CanExecute(parameter)` returns `Command.CanExecute(parameter)` when a Command is set and false otherwise. `Execute(parameter)` calls `Command.Execute(parameter)` directly. The only state the reference holds is the `Command` dependency property, the cached `commandCanExecuteChanged` handler and the handlers subscribed to its own `CanExecuteChanged` event. That handler re-raises the inner command's CanExecuteChanged as the reference's own event. Whatever object the caller hands in goes through unchanged.

That is fine when the caller has a meaningful parameter, such as a button with its own CommandParameter. The reference exists mostly for the other case, though. The class comment says it is a Freezable so that it can sit in a resource dictionary and still receive bindings. That suits input bindings, which often cannot or do not supply a parameter of their own. In that situation the inner command always receives null. A view that wants a keyboard shortcut for an action such as filtering on a given level has no place to say which level. The reference already carries one binding, so a second one for the parameter is the natural spot.

I plan to add a `CommandParameter` dependency property next to `Command`, typed as object with a null default, in the same registration style: `DependencyProperty.Register` with a `PropertyMetadata` and a changed callback. A small private `ResolveParameter` method returns the caller's parameter when it is non-null and `CommandParameter` otherwise. Both `CanExecute` and `Execute` pass their argument through it. Routing both through the same method matters. If only `Execute` used the fallback, `CanExecute` would judge a different argument than the one that actually runs, and a command that rejects null would stay disabled even with a parameter configured.

I considered making the reference's own parameter always win. That would override a parameter that a caller sets on purpose, which is surprising, and it would change behaviour for existing uses that already pass one. Letting the caller's value win, with the stored value used only when the caller passes null, keeps every current call the same. `CommandParameter` defaults to null, so `parameter ?? CommandParameter` gives back exactly the old argument until somebody sets the new property. I also considered a flag to choose the precedence, but nothing in the class calls for that much.

The second part is change notification. A command's answer to CanExecute can depend on its parameter, and the caller's argument now comes from the reference's own state. When the binding on `CommandParameter` updates, any button or key binding that cached the old CanExecute result has to ask again. The existing lambda in the constructor already raises `CanExecuteChanged` with `this` as sender. I will move that body into a private `RaiseCanExecuteChanged(EventArgs e)`. The lambda then calls that method, and the new static `CommandParameterChanged` callback calls it with `EventArgs.Empty`. The lambda still lives in the `commandCanExecuteChanged` field, so the reason given in that field's comment still holds: the inner command may hold its handlers weakly, and the field keeps the delegate alive. Only its body becomes a call.

Here are two examples. Suppose `CommandParameter` is bound to the string "Errors" and a key binding invokes the reference with null. Today `Execute(null)` calls `Command.Execute(null)`, and `CanExecute(null)` asks the command about null. With the new lines both calls resolve null to "Errors", so the command receives "Errors". Now suppose a button invokes the same reference with "Warnings". Today and afterwards the command receives "Warnings", because a non-null caller argument is used as it stands.

The edge cases are these. With no Command set, `CanExecute` still returns false without touching the parameter. `Execute` keeps its assumption that a Command exists, and I extend its comment to say the parameter is resolved first. A caller who passes null deliberately now gets the stored parameter instead. That follows from the feature and only makes a difference once `CommandParameter` is set, so I say it in the property's doc comment. Parameters that are value types, such as an int or a bool, arrive boxed and are non-null, so they pass through unchanged. `CreateInstanceCore` needs nothing new. Freezable copies registered dependency properties when it clones, so a cloned or frozen reference keeps its parameter without further code.

The static callback casts with `as`, the same way `CommandChanged` does. The property is registered on `CommandReference` itself, so the cast cannot fail there. I add a short comment explaining why the callback raises the event, since otherwise it looks like the notification belongs only to the inner command. The class summary also gets a sentence saying that a parameter set on the reference is used when the caller supplies none. The summary only mentions forwarding to Command, and without that sentence it would describe half of what the class now does.

Nothing else in the class has to move. `CommandChanged` still swaps the subscription between the old and new command. The public names `Command`, `CommandProperty`, `CanExecute`, `Execute` and `CanExecuteChanged` keep their signatures. XAML that sets only `Command` behaves as before.

A test should pin down four things. First, with `CommandParameter` set to a value and `Execute(null)` called, the inner command receives that value, and `CanExecute(null)` asks about the same value. Second, with a non-null caller argument, the inner command receives the caller's argument and not the stored one. Third, with no `CommandParameter` set, null is forwarded as it is today. Fourth, setting `CommandParameter` raises the reference's `CanExecuteChanged` exactly once, with the reference as sender, while the inner command's own event still arrives through the reference as before.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Forwards ICommand calls to the bound Command. Being a Freezable lets it be declared as a
-    /// resource and still receive bindings.
+    /// resource and still receive bindings. A CommandParameter set on the reference is passed to
+    /// the Command whenever the caller supplies no parameter of its own.
     /// </summary>
     public class CommandReference : Freezable, ICommand
     {
@@ -29,6 +30,25 @@
         }
 
         /// <summary>
+        /// CommandParameter Dependency Property
+        /// </summary>
+        public static readonly DependencyProperty CommandParameterProperty =
+            DependencyProperty.Register("CommandParameter", typeof(object),
+            typeof(CommandReference),
+            new PropertyMetadata((object)null,
+            new PropertyChangedCallback(CommandParameterChanged)));
+
+        /// <summary>
+        /// Gets or sets the parameter passed to the Command when the caller passes null.
+        /// A non-null parameter from the caller always takes precedence.
+        /// </summary>
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
+        /// <summary>
         /// Raises this reference's CanExecuteChanged for the Command's. Kept in a field, since a
         /// command may hold its handlers only weakly, as WPF's CommandManager does.
         /// </summary>
@@ -39,11 +59,7 @@
         /// </summary>
         public CommandReference()
         {
-            commandCanExecuteChanged = (sender, e) =>
-            {
-                if (CanExecuteChanged != null)
-                    CanExecuteChanged(this, e);
-            };
+            commandCanExecuteChanged = (sender, e) => RaiseCanExecuteChanged(e);
         }
 
         #region ICommand Members
@@ -51,7 +67,7 @@
         public bool CanExecute(object parameter)
         {
             if (Command != null)
-                return Command.CanExecute(parameter);
+                return Command.CanExecute(ResolveParameter(parameter));
 
             // With no Command set, the reference reports that it cannot execute.
             return false;
@@ -61,11 +77,26 @@
 
         public void Execute(object parameter)
         {
-            // Assumes Command is set, which CanExecute reports.
-            Command.Execute(parameter);
+            // Assumes Command is set, which CanExecute reports. The parameter is resolved the
+            // same way as in CanExecute.
+            Command.Execute(ResolveParameter(parameter));
         }
 
         #endregion
+
+        /// <summary>
+        /// Uses the caller's parameter when given, else the CommandParameter set on this reference.
+        /// </summary>
+        private object ResolveParameter(object parameter)
+        {
+            return parameter ?? CommandParameter;
+        }
+
+        private void RaiseCanExecuteChanged(EventArgs e)
+        {
+            if (CanExecuteChanged != null)
+                CanExecuteChanged(this, e);
+        }
 
         private static void CommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -84,6 +115,14 @@
             }
         }
 
+        private static void CommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The Command may answer CanExecute differently for the new parameter, so sources
+            // bound to this reference are told to query it again.
+            CommandReference commandReference = d as CommandReference;
+            commandReference.RaiseCanExecuteChanged(EventArgs.Empty);
+        }
+
         /// <summary>
         /// Freezable requires this for cloning and freezing copies.
         /// </summary>
